Closing the feed setup form while a credential test is running does not stop anything: the test carries on, and if it succeeds the keys are saved and the board may switch feeds although the user backed out. Reopening the form for another feed meanwhile lets the old test write its result into the new form. A provider that never answers is also not handled the way an unreachable one is. A test should count only while the form that started it stays open, and a timeout should give a readable message and leave the form usable.

The form treats a test as something that always finishes under the same conditions it started in. The click handler starts a request, waits for it, and on success writes the credentials, calls Save and raises Saved. Nothing between the start and the end of that wait asks whether the user still wants the outcome, and with a fifteen-second limit on the client the wait can be long enough for the user to change their mind.

Close_Click shows the gap most plainly, because all it does is raise Closed. Suppose a user enters key "K1" and secret "S1", presses the button and closes the form three seconds later. Under the present lines the request continues, a success comes back, AlpacaApiKey becomes "K1", the settings are saved and Saved is raised. With the new lines the close ends the test, the test method returns false, and the handler leaves before it touches the settings.

Reopening is worse, because Open sets _busy to false and clears the status without doing anything about the request that set the flag. Say an Alpaca test is running and the form is opened again for Tiingo. When the first request completes, ShowResult puts the Alpaca message in the Tiingo form, and the handler goes on to store the Alpaca keys. It also reads UseRealtimeBox at that moment, and by then the box belongs to the new form.

The shared flag adds a second fault to that sequence. If the user starts a Tiingo test after reopening, the old test's finally block sets _busy to false and enables the button while the new test is still under way. A third click is then accepted, which is exactly what the flag is meant to prevent. A bare boolean can say that some test is running, but it cannot say which one.

The third gap is the timeout. Each test method catches HttpRequestException only, while HttpClient reports its own timeout as a TaskCanceledException. If the quote clients do not turn that into a result themselves, which still has to be checked, it passes through the finally block and out of an async void handler. In WPF that becomes an unhandled dispatcher exception, so a slow provider could probably take the application down where an unreachable one merely yields a red line of text.

I want one thing to answer both "is a test running" and "is it still mine", so I replace _busy with a reference to the HttpClient of the running test. Every test already creates a fresh client, so the reference is a natural identity. The click guard becomes a null check on _activeTest, and a test that resumes compares that field with its own client before it shows or returns anything.

A CancellationToken is the more usual tool, but the TestAsync calls here take only credentials, and I should not assume they have an overload that accepts one. HttpClient.CancelPendingRequests needs nothing from those classes and stops the request at the transport. I do not lean on it for correctness, though. A tester might catch the cancellation and return an ordinary failure, or the response might have arrived just beforehand, so the identity check is what actually discards the outcome.

Order matters inside AbandonTest. Cancelling can run continuations, so the field is cleared before CancelPendingRequests is called; otherwise an old test resuming at that point would still take itself for the current one and report a timeout. The method also enables the button and empties the status line, so a form that is hidden and shown again does not sit on "Testing…" with nothing behind it. When no test is running it does nothing, so it is safe to call from several places.

There are three such places. Open calls it because the control instance is reused, and Close_Click calls it before raising Closed, so the host already sees a form at rest. I also attach it to IsVisibleChanged, since the host is responsible for hiding the overlay and may do so without the close button. The consequence is that hiding the window that contains the form ends a test as well, which fits the rule that the form has to stay open.

The three test methods repeat the same flag, button, status, client and catch code and differ in the provider name, the opening text and the call itself. Adding the ownership check and the timeout branch three times over would invite them to drift apart. I move the shared life cycle into RunTestAsync and leave each method with its call. Since the result types are not named in this code, each method hands back a tuple of Success and Message, which keeps the runner independent of them. The Tradier method keeps its hint about the Production token.

Exceptions fall into three cases. If the test has been abandoned, any exception is dropped, because a parse failure in a request nobody is waiting for should not surface either. For a live test, HttpRequestException still gives "Could not reach Alpaca." and the matching text for the others. A cancellation in a live test can only come from the client's limit, so it gives "Alpaca did not answer within 15 seconds." Anything else still propagates as it does today.

For the timeout example, take a Tradier token "T1" against a server that accepts the connection and stays silent. Today the status reads "Testing Tradier…" until the cancellation leaves the method with no message of its own. With the new lines the status turns to the danger colour with the timeout text, the button comes back, and the token is not stored. The user can simply press it again.

The finally block has to be conditional too. It releases the button only if its client is still the active one, so an abandoned test cannot unlock a form where a newer test is running. The client is declared outside the try block, so it is disposed after the field is cleared, and AbandonTest never meets a disposed client. The success path in the handler needs no new checks, because an abandoned test returns false just as a failed one does.

A test should pin the orderings with a handler that completes on demand: close during a test and then let it succeed, expecting no Save and no Saved; reopen for another feed and let the first finish, expecting an empty status; start a second test after reopening and complete the first, expecting the button to stay disabled. One case should let the limit expire and expect the timeout text with an enabled button. An uninterrupted success must still save once and raise Saved once.

@@ -2,10 +2,10 @@
  * A WPF overlay that collects credentials for one market-data feed (Alpaca, Tiingo or Tradier),
  * checks them against the provider, and stores them in the shared settings. Open picks the feed
  * from the notice kind, shows only that feed's panels and fills them from settings. The Test &
- * Save click then checks the input and runs the matching test method. That method holds the busy
- * flag and disables the save button while the request runs. Credentials are written, the board
- * feed is optionally switched, settings are saved and Saved is raised only after a successful
- * test.
+ * Save click then checks the input and runs the matching test method. The save button is disabled
+ * while the request runs. Credentials are written, the board feed is optionally switched, settings
+ * are saved and Saved is raised only after a successful test. Closing, hiding or reopening the
+ * overlay abandons a running test: its request is cancelled and its outcome is ignored.
  */
 using System;
 using System.Diagnostics;
@@ -33,14 +33,24 @@
     public FeedSetupOverlay()
     {
         InitializeComponent();
+        // The host hides the overlay itself and may do so without the close button, so a test is
+        // also abandoned when the control stops being visible.
+        IsVisibleChanged += (_, e) =>
+        {
+            if (e.NewValue is false) AbandonTest();
+        };
     }
 
     private HeaderNoticeKind _kind = HeaderNoticeKind.SetupAlpaca;
-    /// <summary>
-    /// Set by the test methods for the whole request, so repeated clicks on the async-void handler
-    /// cannot start a second test or save.
-    /// </summary>
-    private bool _busy;
+    /// <summary>How long a provider may take to answer one test.</summary>
+    private static readonly TimeSpan TestTimeout = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// The client of the running test, or null when none runs. While it is set, repeated clicks on
+    /// the async-void handler cannot start a second test or save. A test whose own client is no
+    /// longer the one stored here has been abandoned.
+    /// </summary>
+    private HttpClient? _activeTest;
 
     public event Action? Closed;
     public event Action? Saved;
@@ -55,11 +65,10 @@
         // notice kind opens the Alpaca form.
         _kind = kind == HeaderNoticeKind.SetupTiingo || kind == HeaderNoticeKind.SuggestTradier
             ? kind : HeaderNoticeKind.SetupAlpaca;
-        // Clears the status and busy state left over from an earlier opening, because the same
-        // control instance is reused.
-        _busy = false;
-        StatusText.Text = "";
-        StatusText.Foreground = (Brush)FindResource("Brush.Muted");
+        // Abandons a test and clears the status left over from an earlier opening, because the
+        // same control instance is reused.
+        AbandonTest();
+        ShowMuted("");
         SaveButton.IsEnabled = true;
 
         bool alpaca = _kind == HeaderNoticeKind.SetupAlpaca;
@@ -142,7 +151,7 @@
 
     private async void TestAndSave_Click(object sender, RoutedEventArgs e)
     {
-        if (_busy || _settings == null) return;
+        if (_activeTest != null || _settings == null) return;
 
         if (_kind == HeaderNoticeKind.SetupAlpaca)
         {
@@ -154,8 +163,8 @@
                 return;
             }
             // ConfigureAwait(true) resumes on the UI thread, so the controls and settings below
-            // are touched there. On failure the test method has already shown the message, so this
-            // just returns without saving.
+            // are touched there. On failure the test method has already shown the message, and an
+            // abandoned test has none to show, so both just return without saving.
             if (!await TestAlpacaAsync(key, secret).ConfigureAwait(true)) return;
 
             _settings.AlpacaApiKey = key;
@@ -189,75 +198,29 @@
             _settings.TiingoToken = token;
             if (UseRealtimeBox.IsChecked == true) SetExclusive("tiingo");
         }
-        // Reached only after the selected feed's test succeeded; the other paths return earlier
-        // without saving.
+        // Reached only after the selected feed's test succeeded without being abandoned; the other
+        // paths return earlier without saving.
         _settings.Save();
         Saved?.Invoke();
     }
 
-    private async Task<bool> TestAlpacaAsync(string key, string secret)
-    {
-        // The busy flag and the disabled button are set before the first await, and the finally
-        // block restores them even when the test fails or throws.
-        _busy = true;
-        SaveButton.IsEnabled = false;
-        StatusText.Foreground = (Brush)FindResource("Brush.Muted");
-        StatusText.Text = "Testing Alpaca IEX…";
-        try
-        {
-            // A fresh client with a 15-second limit is made for each test and disposed when the
-            // method exits.
-            using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
+    private Task<bool> TestAlpacaAsync(string key, string secret) =>
+        RunTestAsync("Alpaca", "Testing Alpaca IEX…", async http =>
+        {
             var result = await new AlpacaQuoteClient(http).TestAsync(key, secret).ConfigureAwait(true);
-            ShowResult(result.Success, result.Message);
-            return result.Success;
-        }
-        catch (HttpRequestException)
-        {
-            ShowResult(false, "Could not reach Alpaca.");
-            return false;
-        }
-        finally
-        {
-            _busy = false;
-            SaveButton.IsEnabled = true;
-        }
-    }
-
-    private async Task<bool> TestTiingoAsync(string token)
-    {
-        _busy = true;
-        SaveButton.IsEnabled = false;
-        StatusText.Foreground = (Brush)FindResource("Brush.Muted");
-        StatusText.Text = "Testing Tiingo IEX…";
-        try
-        {
-            using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
+            return (result.Success, result.Message);
+        });
+
+    private Task<bool> TestTiingoAsync(string token) =>
+        RunTestAsync("Tiingo", "Testing Tiingo IEX…", async http =>
+        {
             var result = await new TiingoQuoteClient(http).TestAsync(token).ConfigureAwait(true);
-            ShowResult(result.Success, result.Message);
-            return result.Success;
-        }
-        catch (HttpRequestException)
-        {
-            ShowResult(false, "Could not reach Tiingo.");
-            return false;
-        }
-        finally
-        {
-            _busy = false;
-            SaveButton.IsEnabled = true;
-        }
-    }
-
-    private async Task<bool> TestTradierAsync(string token)
-    {
-        _busy = true;
-        SaveButton.IsEnabled = false;
-        StatusText.Foreground = (Brush)FindResource("Brush.Muted");
-        StatusText.Text = "Testing Tradier…";
-        try
-        {
-            using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
+            return (result.Success, result.Message);
+        });
+
+    private Task<bool> TestTradierAsync(string token) =>
+        RunTestAsync("Tradier", "Testing Tradier…", async http =>
+        {
             var result = await new TradierConnectionTester(http).TestAsync(token).ConfigureAwait(true);
             // On a failure whose message contains "rejected" (case-insensitive), a hint about the
             // Production token is appended. Example: "Token rejected." becomes "Token rejected.
@@ -265,19 +228,75 @@
             string message = result.Success || !result.Message.Contains("rejected", StringComparison.OrdinalIgnoreCase)
                 ? result.Message
                 : result.Message + " Use the Production token, not Sandbox.";
-            ShowResult(result.Success, message);
-            return result.Success;
+            return (result.Success, message);
+        });
+
+    /// <summary>
+    /// Runs one provider test and shows its outcome. Returns true only when the test succeeded and
+    /// was not abandoned in the meantime.
+    /// </summary>
+    private async Task<bool> RunTestAsync(string feed, string testingText,
+        Func<HttpClient, Task<(bool Success, string Message)>> test)
+    {
+        // A fresh client is made for each test and disposed when the method exits. It also marks
+        // which test is the current one.
+        using var http = new HttpClient { Timeout = TestTimeout };
+        _activeTest = http;
+        SaveButton.IsEnabled = false;
+        ShowMuted(testingText);
+        try
+        {
+            var (success, message) = await test(http).ConfigureAwait(true);
+            if (_activeTest != http) return false;
+            ShowResult(success, message);
+            return success;
+        }
+        catch (Exception) when (_activeTest != http)
+        {
+            // Nobody waits for an abandoned test any more, so its errors are dropped too.
+            return false;
         }
         catch (HttpRequestException)
         {
-            ShowResult(false, "Could not reach Tradier.");
+            ShowResult(false, $"Could not reach {feed}.");
             return false;
         }
+        catch (OperationCanceledException)
+        {
+            // The test was not abandoned, so the client's own time limit cancelled the request.
+            ShowResult(false, $"{feed} did not answer within {TestTimeout.TotalSeconds:0} seconds.");
+            return false;
+        }
         finally
         {
-            _busy = false;
-            SaveButton.IsEnabled = true;
-        }
+            // An abandoned test must not release the button while a newer test holds it.
+            if (_activeTest == http)
+            {
+                _activeTest = null;
+                SaveButton.IsEnabled = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the running test, if any: the form is usable again at once and the test's outcome is
+    /// neither shown nor saved.
+    /// </summary>
+    private void AbandonTest()
+    {
+        if (_activeTest is not { } http) return;
+        // Cleared before cancelling, so a test that resumes during the cancel already sees that it
+        // is no longer the current one.
+        _activeTest = null;
+        SaveButton.IsEnabled = true;
+        ShowMuted("");
+        http.CancelPendingRequests();
+    }
+
+    private void ShowMuted(string text)
+    {
+        StatusText.Text = text;
+        StatusText.Foreground = (Brush)FindResource("Brush.Muted");
     }
 
     private void ShowResult(bool ok, string message)
@@ -300,7 +319,12 @@
     }
 
     /// <summary>
-    /// Only raises Closed; hiding the overlay is left to whoever handles the event.
-    /// </summary>
-    private void Close_Click(object sender, RoutedEventArgs e) => Closed?.Invoke();
+    /// Abandons a running test and raises Closed; hiding the overlay is left to whoever handles the
+    /// event.
+    /// </summary>
+    private void Close_Click(object sender, RoutedEventArgs e)
+    {
+        AbandonTest();
+        Closed?.Invoke();
+    }
 }
